The detail page can end up describing a product other than the one the user picked. A MiuSelection frame for some other product makes the page adopt that product: the title, the alarm icons and the product checked before leaving all change, while the open tab still shows the first product. Clearing the selection leaves the old title and tab contents on screen, and background loads can pick up whichever product happens to be current when they start. Header, tabs, radio buttons and background loads should all stay tied to the product actually selected.

In Viewer, the guard around the label refresh is `State == States.ConfigurationState || !show`. Here `show` is true only when a product is displayed and the frame's MiuId matches its Id exactly. So any MiuSelection frame for a different product enters the block and calls `UpdateLabel(frame.MiuId)`. UpdateLabel then assigns `Cyble = CybleManager.GetCyble(miu)`, rebuilds the title and reruns ShowAlarms. The displayed product is replaced by whichever product the frame is about. The tab visibilities, FdrIsEnabled and the open child view are not touched, so they still describe the old product.

Take an example. Product "A" is selected and the Data tab is open. A MiuSelection frame for "B" arrives. `show` is false, so the block runs and `Cyble` becomes B. The title now names B and the alarm icons are B's, but the Data tab still holds A's details. Anything that reads `Cyble` afterwards works on B. That includes the ConfigurationChanged check a few lines further down and CanQuitView. MainProductsView also passes `ProductDetailView.Cyble` to `SinglePutInInitialMode`, so the check before leaving runs against the wrong product. Nothing about this is intended. The existing comment simply restates the condition.

The fix I want keeps the one legitimate case. For the displayed product, the old code refreshed only while the Configuration tab was open. The new guard becomes `State == States.ConfigurationState && show`. Refreshes for the displayed product behave as before, and frames for other products are ignored. I considered refreshing on every matching MiuSelection frame whatever tab is open. That would change behaviour on tabs that never refreshed before, and the task does not ask for it.

Threading is the second cause. Viewer is a frame listener, and the file already treats it as running off the UI thread: the forced move to Infos just below it goes through `Dispatcher.Invoke` when `CheckAccess` fails. UpdateLabel, however, is called directly. It writes `Cyble` and raises PropertyChanged from that thread, and can interleave with UpdateSelected on the UI thread. I will marshal the refresh the same way as the rest of the file, with `CheckAccess` and then `Invoke` at Normal priority, so that every write to `Cyble` happens on the UI thread.

Marshalling alone leaves a gap. Between the listener deciding `show` and the queued call running, the user can select another product. UpdateLabel would then reload the frame's product and swap it in again. So UpdateLabel itself compares the supplied miu with the current `Cyble.Id`, using the same ordinal comparison as Viewer, and does nothing when they differ. UpdateSelected passes null to UpdateLabel, so that path skips the comparison and keeps working as it does now.

UpdateLabel also dereferences the product it reloads without checking it. UpdateSelected already allows `CybleManager.GetCyble` to return null, since it tests `Cyble == null` after the lookup and ShowAlarms. If that happens in UpdateLabel, the Title format call throws inside the listener or the dispatched call. For a product that can no longer be found, I will route through `UpdateSelected(null)`, so the page is cleared the same way as an explicit deselection. UpdateSelected does not call UpdateLabel on its null path, so there is no recursion.

That null path in UpdateSelected is the third weakness. It sets `Cyble` to null and runs ShowAlarms, which empties and notifies the alarm indicators, and then returns. The Title is never reset, so the header keeps naming the previous product. The child view in MainGrid keeps the previous product's details. For example, `UpdateSelected("")` after showing "A" leaves the title and tab contents of A, with no alarm icons. With the change, Title is set to null and notified. The current view, if it implements IDetailView, gets `Clear()`, the same call ShowUserControls uses before filling a view. I leave the tab visibilities alone, since there is no product to compute them from.

The fourth issue is in ShowUserControls. Most tabs load through `Execute(() => detailView.DisplaySpecificDetails(Cyble))`. The lambda reads the `Cyble` property when the task runs on the worker thread, not when it is scheduled. If the selection changes or is cleared in between, the tab loads the newer product, or gets null, instead of the product it was opened for. I will read `Cyble` into a local first and pass that local to both the background and the synchronous call. Configuration and Frames still load synchronously and the other tabs still load in the background. An older task can still finish after a newer one. Fixing that would need cancellation, which is larger than this change.

The radio-button sync in the same method claims that programmatic switches move the selection. It sets every button except `framesButton` and `displayButton`. When UpdateSelected forces Data or Infos while Frames or Display is open, those two are only unchecked if WPF's grouping does it, which probably holds today but is not stated. If it did not hold, RadioButtonChecked would see `framesButton` still checked and switch straight back. I will add both buttons so the sync covers all nine states, matching the switch above it.

Several things stay as they are. I keep ShowUserControls' early return and its registration with OperatingCybleManager on entering Configuration. I also keep the ConfigurationChanged check in Viewer and the order of the Set methods in UpdateSelected. Nothing in MainProductsView's use of `InitializeProductsView`, `ExecuteMethod` or `Cyble` changes shape. Callers simply see the right product in `Cyble`.

Tests should pin down four things. With "A" displayed and any tab open, a MiuSelection frame for "B" leaves `Cyble.Id` as "A" and the title unchanged. With the Configuration tab open, a MiuSelection frame for "A" rebuilds the title. `SelectedMiu(null)` after a product leaves Title null and the open view cleared. A queued refresh whose miu no longer matches the selection does nothing.

One more edge to cover: if CybleManager drops "A" while its Configuration tab is open, the next MiuSelection frame for "A" clears the page instead of throwing.

@@ -230,12 +230,18 @@
             var show = Cyble != null && string.CompareOrdinal(Cyble.Id, frame.MiuId) == 0;
 
             // Mise à jour du label
-            if (State == States.ConfigurationState || !show)
-            {
-                // A MiuSelection frame refreshes the title and alarms only while the Configuration
-                // tab is open or when the frame concerns another product.
+            if (State == States.ConfigurationState && show)
+            {
+                // A MiuSelection frame refreshes the title and alarms of the displayed product
+                // while the Configuration tab is open; frames for other products never replace it.
+                // The refresh runs on the UI thread so it cannot interleave with UpdateSelected.
                 if (frame.Frame == Galrivan.RWCybleTool.Utils.Frames.FrameManager.Frame.MiuSelection)
-                    UpdateLabel(frame.MiuId);
+                {
+                    if (Dispatcher.CheckAccess())
+                        UpdateLabel(frame.MiuId);
+                    else
+                        Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => UpdateLabel(frame.MiuId)));
+                }
             }
             // Intelis products are excluded from the configuration-change check below.
             if (Cyble == null || Cyble.ProductType == ProductType.Intelis)
@@ -370,10 +376,23 @@
             if (Cyble == null)
                 return;
 
-            // A non-empty miu replaces the displayed product with the one CybleManager returns for
-            // that Id before the title is rebuilt.
+            // A non-empty miu reloads the displayed product from CybleManager before the title is
+            // rebuilt; an Id that no longer matches the displayed product is ignored, because the
+            // selection may have moved on before a queued refresh runs.
             if (!string.IsNullOrEmpty(miu))
-                Cyble = CybleManager.GetCyble(miu);
+            {
+                if (string.CompareOrdinal(Cyble.Id, miu) != 0)
+                    return;
+                var reloaded = CybleManager.GetCyble(miu);
+                // A product CybleManager no longer knows clears the page instead of leaving a
+                // title for something that is gone.
+                if (reloaded == null)
+                {
+                    UpdateSelected(null);
+                    return;
+                }
+                Cyble = reloaded;
+            }
 
             // The title joins four space-separated parts: product type with norm, Id, manufacturer
             // and the MBus device name for the address's Device value.
@@ -392,7 +411,16 @@
             Cyble = string.IsNullOrEmpty(miu) ? null : CybleManager.GetCyble(miu);
             ShowAlarms();
             if (Cyble == null)
-                return;
+            {
+                // Without a product the title and the open tab are emptied, so nothing of the
+                // previously displayed product stays on screen.
+                Title = null;
+                FirePropertyChanged(NameOf<ProductDetailView>.Property(model => model.Title));
+                var shownDetailView = currentView as IDetailView;
+                if (shownDetailView != null)
+                    shownDetailView.Clear();
+                return;
+            }
             // UpdateLabel is given null so it keeps the product just loaded instead of looking it
             // up again.
             UpdateLabel(null);
@@ -606,6 +634,8 @@
             alarmsButton.IsChecked = State == States.AlarmsState;
             fdrButton.IsChecked = State == States.FdrState;
             configurationButton.IsChecked = State == States.ConfigurationState;
+            framesButton.IsChecked = State == States.FramesState;
+            displayButton.IsChecked = State == States.DisplayState;
             advancedButton.IsChecked = State == States.AdvancedState;
             recalibrationButton.IsChecked = State == States.RecalibrationState;
             fdrLegendExpander.Visibility = State == States.FdrState ? Visibility.Visible : Visibility.Collapsed;
@@ -618,10 +648,13 @@
             detailView.Clear();
             // Most tabs load their details on a background task so the UI stays responsive;
             // Configuration and Frames load synchronously on the calling thread.
+            // The product is read now, so a background load shows the product the tab was opened
+            // for even if the selection changes before the task runs.
+            var cyble = Cyble;
             if (State != States.ConfigurationState && State != States.FramesState)
-                Execute(() => detailView.DisplaySpecificDetails(Cyble));
+                Execute(() => detailView.DisplaySpecificDetails(cyble));
             else
-                detailView.DisplaySpecificDetails(Cyble);
+                detailView.DisplaySpecificDetails(cyble);
         }
 
         #endregion
